The echo canceller is supposed to receive each microphone block and its reference block under one shared timestamp so the DMO can pair them. Today both ProcessInput calls pass flags 0, so the DMO is never told the timestamp and duration are valid and probably ignores them. The counter also advances before either block is accepted. If the reference block is refused after the microphone block was taken, the two streams stay one block apart from then on. Timestamps should really be honoured, and a refused block should neither skip time nor leave the streams out of step.

Process copies the two 160-sample blocks into their buffers and reads the current `_ts` into a local. It then adds `10_000_000L / 100` to the counter and makes two checked ProcessInput calls, one on stream 0 for the microphone and one on stream 1 for the reference. Each call passes `ts` and a length of 100,000. The flags argument in both calls is the literal 0, though. In the DMO input API the timestamp and length arguments count only when the matching flag bits are set: 0x2 for the time and 0x4 for the time length. With 0 the DMO is told that neither value is present. The "shared timestamp" that the header comment and the `_ts` documentation describe is computed carefully and then marked as absent.

The order of operations causes a second problem. `_ts` moves forward before either ProcessInput runs. If the microphone call fails, Check throws, nothing was consumed, and the timeline still has a 10 ms hole. It is worse if the microphone call succeeds and the reference call fails, for example with a not-accepting error. The microphone block is then inside the DMO with no reference to match it. The exception reaches the caller, and on the next call the microphone stream is probably still holding that block and refuses again, or it runs one block ahead of the reference for as long as the object lives. For an echo canceller, a constant 10 ms offset between capture and reference is exactly the kind of misalignment it can only partly absorb.

Here is the first call under the present lines when the reference is refused. `ts` is 0 and `_ts` becomes 100,000. The microphone block is accepted, and the reference call returns a negative HRESULT, so Check throws "ProcessInput(ref) 0x…". The next call stamps its blocks 100,000 while the DMO still holds the unmatched microphone block from 0. Under the new lines the same failure flushes the DMO before Check throws, and `_ts` stays 0. The next call stamps both blocks 0 again and both streams start empty. When both inputs succeed, the stamps go 0, 100,000, 200,000 exactly as today, but now carry the time and time-length flags.

I want named constants for the two flag bits and their combination, and I also want to name the 10 ms duration. The expression `10_000_000L / 100` currently appears three times in three lines. Naming it keeps the increment and the passed length from drifting apart. The constants go next to the other DMO values at the top of the class.

For the refused reference I considered three options. Retrying the reference call in a loop would not help, because a not-accepting DMO needs output pulled first. Calling Discontinuity on stream 0 marks a break but does not take back the block the DMO already holds. Flush is the only call here that empties both input streams together, and Dispose already calls it the same best-effort way. I wrap it in its own try so that a failing Flush cannot hide the original HRESULT. Check still throws afterwards with the same message text, so callers see the same exception type and message as today. I leave `_pending` alone: the samples in it were already cleaned and are still valid output.

The counter now advances only after Check on the reference has passed, which means only when the DMO accepted both blocks. A microphone refusal therefore throws with `_ts` unchanged. A reference refusal flushes and throws, also with `_ts` unchanged. Repeating a stamp after a flush is harmless because the DMO has just discarded everything before it.

Three comments become false and need mending: the one inside Process about the stamp being captured before the counter advances, the `_ts` summary saying it advances per block, and the header comment, which should mention the flush on a refused reference. The output loop, the pending-queue cap, the argument checks and the return value are untouched.

A test double for IMediaObject should pin down several things. Both ProcessInput calls must receive flags 6 and identical timestamps 0, 100,000, 200,000 across three successful calls. When the second ProcessInput returns a negative code, Flush must be called exactly once and InvalidOperationException must still be thrown. The next successful call must stamp both streams with the same value the failed call used. A refused microphone block must cause no Flush, and it must not advance the stamp either.

@@ -4,8 +4,9 @@
  * elevated process or when a per-user class override exists. Otherwise it creates the DMO
  * in-process, sets its mode properties and the media types on input streams 0 and 1 and output
  * stream 0, and allocates streaming resources. Process feeds one 10 ms block per stream under a
- * shared timestamp, pulls whatever output the DMO yields into a queue, and returns up to one block
- * of cleaned samples.
+ * shared, valid-flagged timestamp, pulls whatever output the DMO yields into a queue, and returns up
+ * to one block of cleaned samples. If the reference block is refused after the microphone block was
+ * taken, the DMO is flushed so the two streams start over together.
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,11 @@
     private static readonly Guid IidMediaObject = new("d8ad0f58-5494-4102-97c5-ec798e59bcf4");
     private static readonly Guid FmtAec = new("6f52c567-0360-4bd2-9617-ccbf1421c939");
     private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+    // ProcessInput flags: without these the DMO treats the timestamp and length as absent.
+    private const int DMO_INPUT_DATA_BUFFERF_TIME = 0x2;
+    private const int DMO_INPUT_DATA_BUFFERF_TIMELENGTH = 0x4;
+    private const int InputFlags = DMO_INPUT_DATA_BUFFERF_TIME | DMO_INPUT_DATA_BUFFERF_TIMELENGTH;
+    private const long BlockDuration = 10_000_000L / 100; // 10 ms in 100 ns units
 
     // Gerçek işaretçi boyutuyla ODB ara belleği düzeni (x64'te 32 bayt); dwStatus işaretçiden hemen sonra gelir.
     internal static (int Total, int Flags) OutputBufferLayout(int pointerSize)
@@ -130,8 +136,9 @@
     /// </summary>
     private readonly Queue<short> _pending = new();
     /// <summary>
-    /// Input timestamp in 100 ns units; it advances by 100,000 (10 ms) per block and is shared by
-    /// both input streams.
+    /// Input timestamp in 100 ns units, shared by both input streams. It advances by 100,000
+    /// (10 ms) only after the DMO has accepted both blocks of a pair, so a refused block does not
+    /// leave a gap in the timeline.
     /// </summary>
     private long _ts;
     private bool _disposed;
@@ -162,12 +169,20 @@
             throw new ArgumentException("blok 160 örnek (10 ms) olmalı");
         _inMic.Fill(mic10ms);
         _inRef.Fill(ref10ms);
-        // Both streams get the value captured before the counter advances, so the first block is
-        // stamped 0 and the next 100,000.
+        // Both streams get the same stamp, marked valid through InputFlags so the DMO actually uses
+        // it to pair them. The first block is stamped 0 and the next 100,000.
         long ts = _ts;
-        _ts += 10_000_000L / 100; // 10 ms
-        Check(_dmo.ProcessInput(0, _pMic, 0, ts, 10_000_000L / 100), "ProcessInput(mik)");
-        Check(_dmo.ProcessInput(1, _pRef, 0, ts, 10_000_000L / 100), "ProcessInput(ref)");
+        Check(_dmo.ProcessInput(0, _pMic, InputFlags, ts, BlockDuration), "ProcessInput(mik)");
+        int hrRef = _dmo.ProcessInput(1, _pRef, InputFlags, ts, BlockDuration);
+        if (hrRef < 0)
+        {
+            // The microphone block is already inside the DMO without its reference. Flushing drops
+            // it so the next call starts both streams from the same point instead of leaving the
+            // microphone permanently one block ahead.
+            try { _dmo.Flush(); } catch (Exception) { /* best-effort */ }
+        }
+        Check(hrRef, "ProcessInput(ref)");
+        _ts += BlockDuration;
 
         // Pulls output at most 16 times per call. It stops when the DMO returns 1 (no more data),
         // another positive code, an empty buffer, or a pass without the incomplete flag. Negative
